A method's parameters are listed in the order they were added, and the table offers no way to change that order. To move one, the user has to delete parameters and enter them again. Each row should let the user shift its parameter one place up or down, with the impossible direction unavailable on the first and last row. Adding, editing and deleting must work as before.

Each row's action cell holds a single ParameterModalComponent, wired to OnAddOrUpdate and OnDelete. New parameters come from the header modal and are appended, so a parameter's place is fixed by when it was entered. Nothing in the row changes that place. For someone who wants a late parameter nearer the top, the only route is to delete and retype entries, which is tedious and invites mistakes in the values. The order probably matters beyond this table too, since the collection belongs to the Method itself, but the need stands even if it is only about reading the list.

I put two plain buttons, Up and Down, next to the row modal and have both call one MoveParameter handler with an offset of -1 or 1. The other option is to pass a move callback into ParameterModalComponent, but that would need a new parameter on a component used for adding and editing, and it would hide a one-click action behind a dialog. The handler works on Method.Parameters.Parameter in place and then awaits InvokeAsync(StateHasChanged), the same pattern the delete handler ends with. A sorted copy for display would not do, because the order would then live only in the component and not in the Method.

Take the parameters Id, Name, Date. Today the rows offer no move at all; deleting Id and adding it again gives Name, Date, Id. With the new handler, Up on Name finds index 1, computes 0, removes the entry and inserts it there, giving Name, Id, Date. Down on Name from the starting order gives Id, Date, Name. The entry is the same object throughout, so its values are not touched.

At the edges, Up is disabled at position 0 and Down at Count - 1, so a single parameter has both disabled. The handler still checks its bounds, since a click can arrive after the list has changed: an item that is no longer there yields index -1 and nothing moves, and the table is simply rendered again. The lookup relies on the collection supporting IndexOf, RemoveAt and Insert, which it probably does as an ordinary list; that is worth confirming. If Parameter defined equality by value, two equal entries would both resolve to the first one, so that is worth a check as well.

The placeholder row shown for an empty collection uses sequence number 29, so I move it to 43 to keep the numbers rising in source order; its markup stays the same. The comment at the top speaks of both handlers, which stops being true, so it has to mention the third. MethodTabComponent opens this component, and the component's own parameters do not change, so that call keeps working. A test should render three parameters, click Up on the middle one and check both the collection and the row order, then check the disabled state on the first, last and only row, and that deleting still removes the right item after a move.

@@ -2,8 +2,9 @@
  * Lists a Method's parameters in a table and lets the user add, edit or delete them through
  * ParameterModalComponent instances. The header modal runs in new-parameter mode and hands the
  * finished Parameter to AddParameter, which appends it. Each row gets its own modal, wired to
- * Delete and to a plain re-render for edits. Both handlers change Method.Parameters.Parameter in
- * place and then request a re-render through InvokeAsync.
+ * Delete and to a plain re-render for edits, and Up and Down buttons wired to MoveParameter. All
+ * three handlers change Method.Parameters.Parameter in place and then request a re-render through
+ * InvokeAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +49,23 @@
                 {
                     Method.Parameters.Parameter.Remove(parameter);
                 }
+
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Shifts the parameter by the given offset, -1 for up and 1 for down. An item not in the
+        /// collection, or a target outside it, leaves the order as it is.
+        /// </summary>
+        private async Task MoveParameter(Parameter parameter, int offset)
+        {
+            int oldIndex = Method.Parameters.Parameter.IndexOf(parameter);
+            int newIndex = oldIndex + offset;
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < Method.Parameters.Parameter.Count)
+            {
+                Method.Parameters.Parameter.RemoveAt(oldIndex);
+                Method.Parameters.Parameter.Insert(newIndex, parameter);
+            }
 
             await InvokeAsync(StateHasChanged);
         }
@@ -103,13 +121,31 @@
                 builder.AddComponentParameter(27, "BreadCrumb", new List<string> { "Methods", "Parameters", item.PropertyName });
                 builder.AddComponentParameter(28, "Parameter", item);
                 builder.CloseComponent();
+                // The first row cannot move up and the last row cannot move down.
+                int position = Method.Parameters.Parameter.IndexOf(item);
+                builder.AddMarkupContent(29, "\n                            ");
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "type", "button");
+                builder.AddAttribute(32, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(33, "disabled", position == 0);
+                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, () => MoveParameter(item, -1)));
+                builder.AddContent(35, "Up");
+                builder.CloseElement();
+                builder.AddMarkupContent(36, "\n                            ");
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "type", "button");
+                builder.AddAttribute(39, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(40, "disabled", position == Method.Parameters.Parameter.Count - 1);
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, () => MoveParameter(item, 1)));
+                builder.AddContent(42, "Down");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
             // An empty collection gets one placeholder row, so the table body is never blank.
             if (Method.Parameters.Parameter.Count == 0)
             {
-                builder.AddMarkupContent(29, "<tr><td>No Parameter</td>\n                        <td></td>\n                        <td></td></tr>");
+                builder.AddMarkupContent(43, "<tr><td>No Parameter</td>\n                        <td></td>\n                        <td></td></tr>");
             }
             builder.CloseElement();
             builder.CloseElement();
